Walking the store pairs of a OneLinePerInterviewedCustomer model with foreach only works once. A second loop over the same instance finds no pairs, a loop nested in another skips combinations, and calling GetAsText inside a loop ends that loop early. No error is raised, so stores simply go missing. Every enumeration obtained from the model should start at the first pair and keep its own place, whatever other passes are open or were abandoned. Code that steps the model directly through Reset, MoveNext and Current should keep working, with a position separate from those enumerations. The saved text must not change.

The root of the problem is that GetEnumerator returns this. The model is its own enumerator, and the only position it has is the field m_curIndex, which starts at -1. MoveNext increments that field and compares it with m_pairs.Count, and Current indexes m_pairs with it. Anyone who asks for an enumerator therefore receives the same object with the same position, wherever the last user happened to leave it.

A foreach statement calls GetEnumerator and then MoveNext, but never Reset. That makes the second loop over a model fail quietly. Take two pairs, A with F1 and B with F2. The first loop moves the index to 0, then 1, then 2, where MoveNext returns false. The second loop gets the same object, moves the index to 3, and since 3 is not below 2 it stops at once. The caller sees an empty model although both pairs are present.

Nesting is wrong in a different way. With the same two pairs, the outer loop is at index 0 and holds A. The inner loop steps to index 1, yields B, then steps to 2 and ends. Back in the outer loop, MoveNext goes to 3 and returns false. Of the four combinations a nested pass should produce, only A with B appears. With separate positions the inner loop runs over A and B for each of the outer A and B, and all four come out.

GetAsText causes the same trouble without any visible nesting. It takes the enumerator, calls Reset and walks to the end. If a caller is inside a loop on A and asks for the text, the text is correct, but the index is left at 2 and the caller's next MoveNext returns false, so B is never visited. A method that reads as a plain query ends somebody else's loop. The comment at the top of the file admits the restriction, but a comment does not protect a caller who just writes foreach.

The remedy I want is for each GetEnumerator call to hand out an object with its own index. I add a small private nested class, PairEnumerator, which holds a reference to the list of pairs and an index starting at -1. GetEnumerator constructs one on every call. In the example above, the second loop starts at -1 again, moves to 0 and yields A, then B. The early exit case is covered too: a loop left by break after A no longer makes the next loop begin at B.

A call to Reset inside GetEnumerator would be the shortest alternative. It would repair two loops in sequence, but nested loops would still fail: the inner loop would rewind the outer one, and the outer one would still find the index past the end afterwards. As long as the position is shared, some combination of passes breaks, so the position itself has to be split.

Returning m_pairs.GetEnumerator() is tempting because the ArrayList already supplies independent enumerators. The trouble is that those throw when the list is modified during the walk. The present index-based walk tolerates that: it looks up the count and the element anew on each step. Some caller may depend on editing the pairs inside a loop, which I still have to check, so I keep the index into the live list and introduce no new exception.

An iterator block with yield return would be shorter still, and could also read the live list. However, compiler-made iterators throw NotSupportedException from Reset, and the habit of taking an enumerator and calling Reset on it is established right here in GetAsText and FillAuxilaryData. Code elsewhere probably copies it. A handwritten class with a working Reset keeps that pattern valid, and there the extra call simply becomes redundant.

The model's own Reset, MoveNext and Current stay public, because code may step the model directly. I let them delegate to one PairEnumerator that the model keeps for itself, in place of m_curIndex, so the stepping rule is written in a single place. A field initializer cannot refer to another instance field, so this cursor is created in a public constructor without parameters. The survey calibration tool creates the model with no arguments and then calls SetAsText, and that form continues to compile and behave as before.

One difference deserves to be stated plainly. Code that takes GetEnumerator, advances the result and then reads Current from the model itself works today only because the two are the same object. Afterwards the model's own cursor does not follow. Likewise, stepping the model by hand and then continuing with foreach starts over at the first pair. Both uses are unlikely, and both rest on the very sharing that causes the fault, so I accept that and describe the separate cursor in the comments.

The two methods that walk the pairs internally can then drop the Reset ritual. GetAsText becomes a foreach over the model with the same separators and the same order, so the two-pair example still gives A:F1;B:F2 after the customer field name, inside the quotes. It also leaves the model's own cursor alone, so code stepping the model directly can ask for the text halfway through without losing its place.

FillAuxilaryData walks the pairs once to look up the field indexes and once more for every row. Both passes become foreach loops. The array is filled in pair order and ii is set back to 0 for each row, so storesFldIdxs[ii] keeps matching the current pair exactly as now. The cost is one small object per row instead of a Reset call, which is negligible beside fetching a row from the geodatabase cursor.

The edges stay as they are. An empty model gives false on the first MoveNext. Reading Current before the first step still indexes the list with -1, and reading it after the end still uses an index beyond the last pair, so the list raises the same out-of-range exception as it does now. I do not switch to the InvalidOperationException that many enumerators use, because that would be an unrelated change for callers.

A test should build a model with two pairs and check that two loops in a row both yield A and B, that nested loops yield four combinations, and that a loop started after a break begins at A. It should call GetAsText inside a loop and confirm that B is still visited and that the text is unchanged. Finally it should step the model with its own MoveNext, run a foreach in between, and check that Current still returns the pair it held before.

@@ -2,10 +2,10 @@
  * Reads a patronage table with one row per interviewed customer and one visit-count column per
  * store, and converts the counts into each customer's share of visits per store. The stores are
  * (store ID, field name) pairs kept in an ArrayList, and every method that edits them raises the
- * model-changed notification. The object enumerates its own pairs through one shared cursor.
- * GetAsText and FillAuxilaryData therefore call Reset before each pass, and an enumeration of the
- * same instance cannot be nested inside another. Pairs are saved as "id:field" entries after the
- * customer field name.
+ * model-changed notification. Every call to GetEnumerator starts a separate pass at the first
+ * pair, so passes over the same instance can be repeated or nested. The object also has a cursor
+ * of its own, which only its Reset, MoveNext and Current members use. Pairs are saved as
+ * "id:field" entries after the customer field name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,52 @@
 				m_fieldName = fldName;
 			}
 		}
+
+		/// <summary>
+		/// One pass over the pairs. Each instance keeps its own position, so several passes over
+		/// the same model can be open at once without disturbing each other.
+		/// </summary>
+		/// <remarks>
+		/// The position is an index into the live list. Editing the pairs during a pass therefore
+		/// does not throw, unlike with the enumerator of ArrayList itself.
+		/// </remarks>
+		private class PairEnumerator : IEnumerator
+		{
+			private ArrayList m_pairs;
+
+			/// <summary>
+			/// A value of -1 means the pass is before the first pair, so MoveNext must be called
+			/// before Current is read.
+			/// </summary>
+			private int m_index = -1;
+
+			public PairEnumerator(ArrayList pairs)
+			{
+				m_pairs = pairs;
+			}
+			public void Reset()
+			{
+				m_index = -1;
+			}
+			public object Current
+			{
+				get { return m_pairs[m_index]; }
+			}
+			public bool MoveNext()
+			{
+				++m_index;
+				return m_index < m_pairs.Count;
+			}
+		}
 		#endregion
 
 		#region Class methods
+
+		public OneLinePerInterviewedCustomer()
+		{
+			// A field initializer cannot refer to m_pairs, so the cursor is created here.
+			m_ownCursor = new PairEnumerator(m_pairs);
+		}
 
 		public void Add(string id, string fldName)
 		{
@@ -87,10 +130,10 @@
 		#region Class member data Properties
 
 		/// <summary>
-		/// A value of -1 means the cursor is before the first pair, so MoveNext must be called
-		/// before Current is read.
-		/// </summary>
-		private int m_curIndex = -1;
+		/// The position used when the model itself is stepped through Reset, MoveNext and Current.
+		/// Enumerators returned by GetEnumerator never touch it.
+		/// </summary>
+		private PairEnumerator m_ownCursor;
 		#endregion
 
 		#region Clear
@@ -118,15 +161,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			IEnumerator enumer = GetEnumerator();
-			enumer.Reset();
-			while (enumer.MoveNext())
+			foreach (Pair entry in this)
 			{
 				if (sb.Length > 0)
 					sb.Append(";");
-				sb.Append(((OneLinePerInterviewedCustomer.Pair)enumer.Current).m_id)
+				sb.Append(entry.m_id)
 					.Append(":")
-					.Append(((OneLinePerInterviewedCustomer.Pair)enumer.Current).m_fieldName);
+					.Append(entry.m_fieldName);
 			}
 			return "\"" + CustID + ";" + sb.ToString() + "\"";
 		}
@@ -170,11 +211,9 @@
 			// same order, so ii stays in step with the enumerator.
 			int[] storesFldIdxs = new int[this.Count];
 			int ii = 0;
-			IEnumerator enumer = GetEnumerator();
-			enumer.Reset();
-			while (enumer.MoveNext())
-			{
-				storesFldIdxs[ii++] = rowsCursor.FindField(((Pair)enumer.Current).m_fieldName);
+			foreach (Pair entry in this)
+			{
+				storesFldIdxs[ii++] = rowsCursor.FindField(entry.m_fieldName);
 			}
 			
 			Dictionary<string, int> allSumPerCustomer = new Dictionary<string, int>(10);
@@ -183,10 +222,8 @@
 			{
 				string custID = row.get_Value(customerIdx).ToString();
 				ii = 0;
-				enumer.Reset();
-				while (enumer.MoveNext())
+				foreach (Pair entry in this)
 				{
-					Pair entry = (OneLinePerInterviewedCustomer.Pair)enumer.Current;
 					Dictionary<string, double> cust2BasketMap = null;
 					if (!store2custsMap.TryGetValue(entry.m_id, out cust2BasketMap))
 					{
@@ -254,27 +291,28 @@
 
 		public void Reset()
 		{
-			m_curIndex = -1;
+			m_ownCursor.Reset();
 		}
 		public object Current
 		{
-			get {return m_pairs[m_curIndex]; }
+			get {return m_ownCursor.Current; }
 		}
 		public bool MoveNext()
 		{
-			++m_curIndex;
-			if (m_curIndex >= m_pairs.Count)
-				return false;
-			return true;
+			return m_ownCursor.MoveNext();
 		}
 
 		#endregion
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Starts a new pass at the first pair. The result is independent of every other pass and
+		/// of the model's own Reset, MoveNext and Current.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return this;
+			return new PairEnumerator(m_pairs);
 		}
 
 		#endregion
